A relay whose trigger action and transmitted action are the same treats its own transmission as a fresh trigger. The receiver acts on the target, that interaction matches the trigger again, and the receiver is made to act once more, with nothing in the relay to end the chain. Such a relay should answer each outside interaction exactly once and stay quiet when its own transmission comes back. If the receiver uses the trigger action on its own account, that must still count. Relays with two different actions, the countdown and saved games must behave as they do now.

The relay sits on a target and waits for the trigger action. When a call to HandleInteraction carries that action, it asks the extra interaction manager to add an interaction from receiver to target using transmittedAction. That added interaction is aimed at the same object that carries the relay, so it probably comes back through HandleInteraction like any other interaction on that target. Nothing at the point of transmission looks at who the interactor is or where the interaction came from.

This is harmless while the two actions differ, because the returning interaction does not use the trigger. It goes wrong when they are equal. The constructor takes both identifiers as independent arguments, and BoardObject passes it a trigger and a relay identifier from its relay data, so I see nothing in the relay that rules out an equal pair. It is also a natural thing to configure: "whenever this target is struck, the receiver strikes it too".

Take a relay on T with receiver R, where trigger and transmission are both action A, and let X use A on T. Under the present lines X's call adds R to T with A. When that arrives it matches A, so another R to T with A is added, and so on. Under the new lines X's call sets pendingEchoes to 1 and adds one interaction. When R's interaction arrives, the count drops to 0 and the method returns, so the total is one transmission.

The simplest cure would be to ignore every trigger whose interactor is the receiver. I don't want that, because R may use A on T as its own move, and today that rightly triggers the relay. Rejecting equal identifiers in the constructor would be worse, since it takes away a sensible relay. Marking the added interaction as relayed would be the most exact answer, but it means changing the manager and the interaction data for a problem that belongs to this class. Counting the transmissions still expected back keeps the whole matter here.

A count cannot tell R's own move from the echo if both are under way, but the total still comes out right. Suppose X uses A, and R's own A reaches T before the echo does. X's call raises the count to 1, R's own move is taken for the echo and lowers it to 0, and then the real echo triggers a transmission and raises it to 1 again. The last echo brings it back to 0. That makes two transmissions for two genuine interactions, which is what a player would expect. The comment on the helper should say this, because the swap looks like a mistake on first reading.

Order matters inside the transmission. I raise the count before calling AddInteraction, not after. If the manager only queues the interaction, either order works. If it ever resolves one straight away, the echo arrives inside that call and has to find the count already raised, otherwise the chain starts again.

An expected echo may also never arrive, for example if the interaction is dropped before it resolves. A leftover count would then swallow a genuine move by R much later. PrePriority already singles out the early ailments phase, so I clear the count there, just before the duration goes down. This assumes that extra interactions are resolved before the next early phase, which is probably so but has to be checked. For the same reason I keep the count out of the save data: it only has meaning within one round, and the stored format stays as it is. If a game can be saved while an echo is outstanding, the loaded relay would answer that echo once and then settle.

Two limits remain. One transmission is assumed to come back as one call to HandleInteraction; if the caller splits it by category type, the second part would count as a fresh trigger, so that needs checking too. And two separate relays on one target that trigger each other with A and B can still alternate, since each knows only its own transmissions. That is a different problem, and solving it needs knowledge shared between ailments.

A test should pin down the equal pair first: one outside interaction gives exactly one added interaction, and the echo adds none. Then R's own use of A with no echo outstanding must give one transmission, and the overlapping case must give two. A relay with trigger A and transmission B must never raise the count and must add one interaction per matching call as before. Last, an echo that never arrives, followed by an early ailments phase, must leave R's next use of A able to trigger the relay.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Source - target - interaction
+/// If the transmitted action is also the trigger action, the relay does not answer the
+/// interactions that it added itself.
 /// </summary>
 public class ActionRelayAilment : BaseAilment
 {
@@ -16,6 +18,20 @@
     public short relayDuration;
     public ActionSettingsIdentifier triggerAction;
     public ActionSettingsIdentifier transmittedAction;
+
+    /// <summary>
+    /// Number of interactions added by this relay that would trigger it again and have not come
+    /// back yet. Only meaningful within one round, so it is not saved.
+    /// </summary>
+    private int pendingEchoes = 0;
+
+    /// <summary>
+    /// True if each transmission uses the trigger action and could set off the relay again.
+    /// </summary>
+    private bool TransmitsOwnTrigger
+    {
+        get { return this.triggerAction == this.transmittedAction; }
+    }
 
     public ActionRelayAilment(MapData mapData, BoardObject target, BoardObject receiver, short relayDuration, ActionSettingsIdentifier triggerAction, ActionSettingsIdentifier transmittedAction) 
         : base(mapData, AilmentCategoryIdentifier.Other, target)
@@ -44,6 +60,9 @@
         //only check during the early ailments priority
         if ((int)priority != (int)Priority.AilmentsEarly) { return; }
 
+        // An echo that never arrived last round must not swallow a later interaction of the receiver.
+        this.pendingEchoes = 0;
+
         // Counting starts at the first early phase, so a duration of 1 ends after one round.
         this.relayDuration -= 1;
 
@@ -61,7 +80,8 @@
 
     /// <summary>
     /// Triggered when any interaction in the list uses the trigger action; it adds one relay
-    /// interaction per call however many entries match.
+    /// interaction per call however many entries match. A call that is taken for the relay's own
+    /// transmission coming back adds none.
     /// </summary>
     public override void HandleInteraction(BoardObject interactor, CategoryType categoryType, System.Collections.Generic.List<InteractionData> interactionData)
     {
@@ -72,6 +92,38 @@
             return;
         }
         
+        if (this.ConsumeEcho(interactor))
+        {
+            return;
+        }
+
+        this.Transmit();
+    }
+
+    /// <summary>
+    /// Checks if a triggering interaction is an expected echo of this relay, and crosses it off.
+    /// Echoes are only counted: if the receiver also uses the trigger action on its own, the first
+    /// of the two is taken for the echo and the other one triggers the relay.
+    /// </summary>
+    private bool ConsumeEcho(BoardObject interactor)
+    {
+        if (this.pendingEchoes <= 0 || interactor != this.receiver)
+        {
+            return false;
+        }
+
+        this.pendingEchoes -= 1;
+        return true;
+    }
+
+    private void Transmit()
+    {
+        // count before adding, so the echo is expected even if it is resolved immediately
+        if (this.TransmitsOwnTrigger)
+        {
+            this.pendingEchoes += 1;
+        }
+
         // add an interaction from the receiver object to target object
         SingleSceneSingleton<BoardManager>.Instance.extraInteractionManager.AddInteraction(receiver, target, transmittedAction);
     }
